The player's health can end up broken by bad input. A zero, negative or NaN damage value passed to DecreaseHp heals past the maximum, lowers the recorded damage total, or turns health into NaN for the rest of the round. A recovery rate below -1 drains health without the player ever dying. Equipment or extra-item data that brings maximum HP to zero or below starts a round with no health and a division by zero in the HP display. Health should always stay a real number between 0 and the maximum, whatever the inputs are.

DecreaseHp trusts its argument completely. After the dead, invulnerable and ready-mode checks it subtracts damage from currentHp, compares the truncated values before and after, and then decides between death and the overlay update. It never checks the sign or the kind of number it gets. Collisions pass a GimmickObject's damage field, and other code can call it directly. A bad value from either source goes straight into the health value.

Take a player at 10 of 10 HP hit with -3. oldHp is 10. currentHp becomes 13 and curHp is 13. The truncated values differ and no flash is running, so mTotalDamage drops by 3, the flash starts and the damage sound plays. Health is not at or below zero, so damageSprite.alpha becomes 1 - 1.3 = -0.3, the slider is set to 1.3 and the label reads "13/10". damageCurTime is also set to 0, so regeneration waits even though nothing hurt the player. Zero damage causes only that last effect, but it is still wrong: touching a harmless DamageObject keeps regeneration from starting.

NaN is worse. currentHp becomes NaN and casting it to int gives an unspecified value, so the flash and the tally are unreliable too. currentHp <= 0 is false for NaN, so the player never dies. The overlay alpha and the slider become NaN. Regeneration cannot repair it: NaN plus anything is NaN, and NaN > MaxHp is false, so the cap never applies. The round is broken from that point on.

In DecreaseHp I will ignore NaN and any damage at or below zero. The check goes right after the existing early return, so a rejected hit changes nothing: no tally change, no flash, no sound and no reset of damageCurTime. I considered clamping negative damage to zero instead, but that would still restart the regeneration delay for a hit that did nothing, so returning early is the cleaner choice. Positive infinity is different, because "infinite damage" is a reasonable way to ask for an instant kill. Subtracting it would work for the death path, but it would push mTotalDamage to infinity, and GameClear hands that value to UserInfoManager. I will therefore treat infinite damage as exactly the health that remains. At 7.3 HP that means 7.3 damage: health reaches 0, the flash and the tally see 7.3, and the player dies normally. In tutorial mode the existing hold at 1 still applies. Negative infinity falls under the damage <= 0 rejection.

Regeneration has a similar hole. The per-second amount is 1 + GetRecoveryRate(). If equipment data probably ever gives a rate below -1, health falls every frame. Nothing in Update checks for zero, so currentHp goes negative while bDie stays false. The breathing sound keeps playing and the slider shows a negative value. I will compute the per-second amount first and add it only when it is positive. A rate below -1 then means no regeneration, not a drain, and a NaN rate is skipped in the same way because NaN > 0 is false. I am not clamping currentHp at zero there, because regeneration should never lower it in the first place.

The third hole is maximum HP. Reset builds MaxHp from baseHp plus the equipment HP, and extra item 4 may multiply it by 1 plus a rate read from CSV data. A large negative equipment bonus, or a rate at or below -1, would probably leave MaxHp at 0 or below. With MaxHp at 0, currentHp starts at 0 while bDie is false. The overlay alpha becomes 1 - 0/0, which is NaN, and the first hit "kills" an already empty player. MaxHp is also a public field, so ContinueReset can meet the same value. I will add a small private helper that raises MaxHp to 1 when it is lower, and call it in Reset after the extra-item block and at the start of ContinueReset. Reset still rebuilds everything from scratch, so the floor does not accumulate across resets.

To keep the display safe in every case, I will add a private ratio helper that returns 0 when MaxHp is at most 0 and otherwise clamps currentHp / MaxHp to the range 0 to 1. Update and DecreaseHp will use it for the overlay alpha and the slider. Under valid conditions currentHp already lies between 0 and MaxHp: regeneration caps it, death clamps it, tutorial mode holds it at 1, and TutorialSetting sets 500 of 500. So the helper gives the same numbers as today, and "3 of 10 HP gives alpha 0.7" is still correct. Reset and ContinueReset can keep their own expressions, because by then MaxHp is at least 1 and currentHp equals it, so the alpha is 0 either way.

Nothing that callers pass correctly today behaves differently. GameManager's StartGame, GameOverMotion and GameClear calls are untouched. Existing tests that call DecreaseHp with 0.25 and 1 use positive finite values and go through the same path. A default PlayerEquip probably reports no HP bonus, so Reset still gives 10/10. No public name changes, and MaxHp stays a public int.

A test should check several things. DecreaseHp(-3f) on a fresh 10/10 player leaves the label at "10/10" and the slider at 1. DecreaseHp(float.NaN) leaves health unchanged, and a later DecreaseHp(1f) still works. DecreaseHp(float.PositiveInfinity) outside tutorial mode brings the slider to 0, and GameClear then records a finite total equal to the health that was left. An equipment HP bonus that would make the maximum zero or less yields a label of "1/1" after Reset. A negative-damage hit between Reset and GameClear must not lower the recorded total.

@@ -95,6 +95,30 @@
 	public bool IsTutorialMode()
 	{
 		return bTutorialMode;
+	}
+
+	/// <summary>
+	/// Health as a fraction of MaxHp for the slider and damage overlay, kept within 0 to 1. A
+	/// MaxHp of zero or less reads as empty instead of dividing by zero.
+	/// </summary>
+	private float GetHpRatio()
+	{
+		if (MaxHp <= 0)
+			return 0.0f;
+
+		return Mathf.Clamp01(currentHp / MaxHp);
+	}
+
+	/// <summary>
+	/// Keeps MaxHp at 1 or more, so equipment or extra item data below zero cannot start a round
+	/// with no health.
+	/// </summary>
+	private void EnsureValidMaxHp()
+	{
+		if (MaxHp < 1)
+		{
+			MaxHp = 1;
+		}
 	}
 
 	void Start()
@@ -213,8 +237,13 @@
 			if (playerEquip != null)
 			{
 				// Regenerates 1 + recovery rate HP per second. A recovery rate of 0.5 gives 1.5 HP
-				// per second, capped at MaxHp just below.
-				currentHp += Time.deltaTime * (1.0f + 1.0f * playerEquip.GetRecoveryRate());
+				// per second, capped at MaxHp just below. A rate below -1 (or NaN) would drain
+				// health without ever reaching the death check, so only a positive amount is added.
+				float regenPerSecond = 1.0f + 1.0f * playerEquip.GetRecoveryRate();
+				if (regenPerSecond > 0.0f)
+				{
+					currentHp += Time.deltaTime * regenPerSecond;
+				}
 			}
 
 			if (currentHp > MaxHp)
@@ -227,8 +256,8 @@
 
             // The damage overlay grows more opaque as health drops. At 3 of 10 HP its alpha is
             // 0.7.
-            damageSprite.alpha = 1.0f - (currentHp / MaxHp);
-            hpSlider.sliderValue = currentHp / MaxHp;
+            damageSprite.alpha = 1.0f - GetHpRatio();
+            hpSlider.sliderValue = GetHpRatio();
         }
 
 		if (!bDie)
@@ -312,6 +341,16 @@
 		// Damage is ignored when the player is dead, invulnerable or still in ready mode.
 		if (bDie || bNoDamageMode || bReadyMode)
 			return;
+
+		// Zero, negative or NaN damage is ignored entirely. It would otherwise heal past MaxHp,
+		// lower the damage tally or turn health into NaN, and it would still restart the
+		// regeneration delay. Infinite damage counts as exactly the health that is left, so the
+		// hit is lethal without pushing the tally to infinity.
+		if (float.IsNaN(damage) || damage <= 0.0f)
+			return;
+
+		if (float.IsPositiveInfinity(damage))
+			damage = currentHp;
 
 		// Comparing truncated values starts the flash, sound and damage tally only when the whole
 		// number drops. For example, 7.8 to 7.3 does nothing, while 7.3 to 6.8 flashes. Hits that
@@ -358,14 +397,14 @@
 		}
 		else
 		{
-			damageSprite.alpha = 1.0f - (currentHp / MaxHp);
+			damageSprite.alpha = 1.0f - GetHpRatio();
 
 			if (bDamageMotion)
 			{
 				animationController.SetState(AnimationController.CharacterState.Damaged);
 			}
 		}
-		hpSlider.sliderValue = currentHp / MaxHp;
+		hpSlider.sliderValue = GetHpRatio();
         
 		
 		if (hpLabel != null)
@@ -417,6 +456,10 @@
 			float rate = 1.0f+MonoSingleton<CSVTextFileManager>.instance.GetExtraItemInfo(3).GetIncreaseRate();
 			MaxHp = (int)(baseMaxHp * rate);
 		}
+
+		// Equipment or extra item data below zero could leave MaxHp at zero or less, which would
+		// start the round with no health and divide by zero in the overlay.
+		EnsureValidMaxHp();
 
 		currentHp = MaxHp;
 		hpSlider.sliderValue = 1;
@@ -462,7 +505,8 @@
 	public void ContinueReset()
 	{
 		// Refills health and revives the player, and then re-enables movement. Unlike Reset, it
-		// does not recompute stats from equipment.
+		// does not recompute stats from equipment, but it still keeps MaxHp at 1 or more.
+		EnsureValidMaxHp();
 		currentHp = MaxHp;
 		hpSlider.sliderValue = 1;
 
